The mouse position relative to a visual is only offset by the visual's origin, so it is wrong in the visual's own coordinates when the visual is scaled or rotated. Let callers ask GetMousePosition for the position in those coordinates. Existing calls must keep their results, and a visual whose transform cannot be reversed should still get today's offset.

GetMousePosition maps the point (0, 0) of the visual through its transform to the root and subtracts the result from the cursor position. That gives a distance measured along the root's axes and in the root's units. It matches the visual's own coordinates only when the transform is a pure translation. Any scale, rotation or mirroring between the visual and the root is lost, because only the origin goes through the transform.

Take the cursor at (150, 80) in root coordinates and a visual whose origin lands at (100, 50). Both the present calculation and the new mode give (50, 30) when nothing is scaled. If the visual is drawn at twice its size, the present calculation still says (50, 30), while the spot under the cursor is (25, 15) in the visual's own layout. A caller comparing the result with the visual's unscaled size would misplace the pointer. The transform already obtained here holds everything needed: running the cursor through its inverse yields (25, 15) directly.

I make this a choice for the caller instead of changing the calculation outright. Some callers probably compare the result with distances in root units, and a silent change would shift their numbers under scaling. The one-argument form therefore stays and asks for the offset as before. I prefer a separate overload to an optional parameter because it leaves the existing signature intact for code that is already compiled against it.

One edge case needs care: a transform with a scale of zero on an axis has no inverse, and Inverse is then null. The new mode falls through to the plain offset in that case, and the parameter's documentation says so. A test should pin three things: both modes agree for a translated visual, the new mode halves the offset at a scale of two, and a visual scaled to zero returns the offset without throwing. Since the cursor comes from the system, such a test has to place it first.

@@ -23,6 +23,18 @@
         /// <returns>The mouse's coordinates in a window.</returns>
         public static Point GetMousePosition(Visual relativeTo)
         {
+            return GetMousePosition(relativeTo, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the mouse pointer relative to the given visual.
+        /// </summary>
+        /// <param name="relativeTo">The Visual to use as the origin of the coordinate space.</param>
+        /// <param name="inVisualUnits">True to undo any scaling or rotation of the visual as well. If that
+        /// is impossible, or if false, the result is the offset from the visual's origin in root units.</param>
+        /// <returns>The mouse's coordinates relative to the visual.</returns>
+        public static Point GetMousePosition(Visual relativeTo, bool inVisualUnits)
+        {
             Win32Point mouse = new Win32Point();
             // The position is in screen pixels, and GetCursorPos's result is not checked.
             GetCursorPos(ref mouse);
@@ -36,6 +48,13 @@
             // This is the visual's origin within the root, which is subtracted from the cursor. A
             // cursor at (150, 80) with the visual at (100, 50) gives (50, 30).
             Point mousePositionRelativeToRoot = transform.Transform(new Point(0, 0));
+
+            // The inverse is null when the visual is collapsed, for example by a scale of zero.
+            GeneralTransform inverse = inVisualUnits ? transform.Inverse : null;
+            if (inverse != null)
+            {
+                return inverse.Transform(clientPoint);
+            }
 
             return new Point(clientPoint.X - mousePositionRelativeToRoot.X, clientPoint.Y - mousePositionRelativeToRoot.Y);
         }
